The Scroll wrapper repeats the same boilerplate three times. Allow, InsideBounds and MouseButton each have their own static change callback that casts the sender, plus their own instance handler that copies one value into the engine scroll. The six methods differ only in which engine setting they write. Any new scroll setting would need another pair, and the header comment describes this pattern too. I want one place that forwards changes from these properties to the engine object, with the same behaviour as today. The defaults, the values forwarded and the moment they are forwarded must all stay the same.

Today the class registers three dependency properties: Allow, InsideBounds and MouseButton. Each registration passes its own static callback: OnAllowChanged, OnInsideBoundsChanged and OnMouseButtonChanged. Each of those casts the DependencyObject to Scroll and calls an instance overload with the same name. That overload does a single assignment, such as this.ChartScroll.Allow=(Steema.TeeChart.ScrollModes)eventArgs.NewValue. So there are six methods and three real lines of work. The only differences are the engine property being written and the cast applied to NewValue.

The cost is more than the line count. A new forwarded setting means copying a static method, an instance method and a registration, and getting the names to line up in three places. The header comment also spells out "each static callback … its instance handler", so it restates the duplication as if it were a design rule. I want the forwarding in one place, so that reading it shows at a glance which dependency property maps to which engine setting.

My plan is one static callback, OnScrollPropertyChanged, passed in the PropertyMetadata of all three registrations. It does the same cast the current callbacks do. It then hands eventArgs.Property and eventArgs.NewValue to one instance method, ApplyToChartScroll. That method compares the property against AllowProperty, InsideBoundsProperty and MouseButtonProperty and assigns the matching engine setting with the same casts used today. DependencyPropertyChangedEventArgs already carries the property identifier, so no per-property routing is needed at registration.

I thought about calling the instance method OnPropertyChanged, but that clashes with the protected virtual of the same name that Freezable and DependencyObject already define. Hiding it would either draw a warning or quietly confuse anyone reading the class. That also rules out the other approach the base class suggests: overriding OnPropertyChanged and switching on the property there. That override runs for every property change on the object, must call the base to keep Freezable's change notification working, and moves the mapping away from the registrations that declare it. Metadata callbacks stay local to these three properties, which is what the current code relies on.

A generic helper that registers a property and takes a lambda for the engine assignment is also possible. The three properties have different value types, though, and the registrations are public static readonly fields that other code may reference as AllowProperty and so on. A simple if/else chain keeps those fields exactly as they are and only changes the method group passed to PropertyMetadata. It also keeps the file in its current style: fully qualified System.Windows names, the underscore name for the sender, and compact assignments without spaces around the equals sign.

Behaviour has to stay the same. The default values in metadata are unchanged: Steema.TeeChart.ScrollModes.Both, false and Steema.TeeChart.Drawing.MouseButtons.Right. WPF only raises the callback when the effective value changes, so defaults are still never forwarded and the engine object keeps its own initial settings for them. The header comment says exactly that, and that sentence stays. The sentence about per-property callbacks and handlers has to be rewritten to describe the shared callback.

Two comments sit inside the handlers I am folding together. One says InsideBounds reaches the engine only on a change to true or a later change back. The other says MouseButton defaults to Right here while Zoom defaults to Left. Both are still true, so I move each beside its branch in ApplyToChartScroll instead of dropping it.

Example one: markup sets Allow="Horizontal" on a fresh Scroll. Today the value differs from the default Both, so WPF calls the static OnAllowChanged. That casts to Scroll, calls the instance OnAllowChanged, and ChartScroll.Allow becomes Horizontal. With the new lines, WPF calls OnScrollPropertyChanged, which calls ApplyToChartScroll(AllowProperty, Horizontal). The first branch matches and ChartScroll.Allow becomes Horizontal. The engine ends in the same state after the same number of assignments.

Example two: markup sets InsideBounds="False". That equals the default false, so WPF raises no callback in either version and ChartScroll.InsideBounds is never touched. If markup instead sets InsideBounds="True", the old path writes true through OnInsideBoundsChanged. The new path matches the InsideBoundsProperty branch and writes true. A later change back to false is forwarded the same way in both versions.

The fall-through case cannot happen in practice, because OnScrollPropertyChanged is attached only to these three registrations. If no branch matches, ApplyToChartScroll does nothing rather than throw. That is harmless, and it means adding a fourth property is just one registration plus one branch. I order the branches to follow the order of the properties in the file.

Cloning is unaffected. CreateInstanceCore still returns new Scroll(), which gets its own engine object from the field initializer. When Freezable copies values onto the clone, non-default values go through SetValue on the new instance and so fire the shared callback against the clone's own ChartScroll, as the separate callbacks did before. The ChartScroll setter still swaps the engine object without copying values across. I leave that as it is, since changing it would be a behaviour change rather than a simplification.

Callers see nothing different. TChart registers a Scroll property and, on change, reads scroll.ChartScroll, assigns its Chart when null, and hands it to the chart's Panning. The ChartScroll property, the public CLR wrappers Allow, InsideBounds and MouseButton, and the three DependencyProperty fields keep their names, types and defaults. The six removed methods were all private, so no other code could call them.

A test should pin down the mapping so a swapped branch shows up. Create a Scroll, set Allow to Horizontal, InsideBounds to true and MouseButton to Left. Assert that ChartScroll.Allow, ChartScroll.InsideBounds and ChartScroll.MouseButton hold exactly those values. Then set InsideBounds back to false and check the engine follows. A second case should clone a Scroll with non-default values and check that the clone's ChartScroll carries them and is a different instance from the original's.

@@ -1,9 +1,10 @@
 /*
  * Wraps the engine's scroll settings in a freezable markup object. Allow, InsideBounds and
- * MouseButton are dependency properties. Each static callback casts the sender to Scroll, and its
- * instance handler copies the new value into the held engine Scroll. Values equal to the defaults
- * (Both, false, Right) are never forwarded, because WPF raises change callbacks only when the
- * effective value changes, so the engine object keeps its own initial settings for them.
+ * MouseButton are dependency properties that share one change callback, which casts the sender
+ * to Scroll and copies the new value into the matching setting of the held engine Scroll. Values
+ * equal to the defaults (Both, false, Right) are never forwarded, because WPF raises change
+ * callbacks only when the effective value changes, so the engine object keeps its own initial
+ * settings for them.
  */
 using System;
 using System.Windows.Media;
@@ -39,7 +40,7 @@
 		/// </summary>
         public static readonly System.Windows.DependencyProperty AllowProperty
 			= System.Windows.DependencyProperty.Register("Allow", typeof(Steema.TeeChart.ScrollModes), typeof(Scroll),
-				new System.Windows.PropertyMetadata (Steema.TeeChart.ScrollModes.Both, OnAllowChanged));
+				new System.Windows.PropertyMetadata (Steema.TeeChart.ScrollModes.Both, OnScrollPropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the mode for scroll.
@@ -57,22 +58,12 @@
 			}
 		}
 
-		static void OnAllowChanged (System.Windows.DependencyObject _, System.Windows.DependencyPropertyChangedEventArgs eventArgs)
-		{
-			((Scroll)_).OnAllowChanged (eventArgs);
-		}
-
-        void OnAllowChanged (System.Windows.DependencyPropertyChangedEventArgs eventArgs)
-		{
-			this.ChartScroll.Allow=(Steema.TeeChart.ScrollModes)eventArgs.NewValue;
-		}
-
 		/// <summary>
 		/// Identifies the InsideBounds dependency property.
 		/// </summary>
         public static readonly System.Windows.DependencyProperty InsideBoundsProperty
 			= System.Windows.DependencyProperty.Register("InsideBounds", typeof(bool), typeof(Scroll),
-				new System.Windows.PropertyMetadata(false, OnInsideBoundsChanged));
+				new System.Windows.PropertyMetadata(false, OnScrollPropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the InsideBounds setting of the scroll.
@@ -90,24 +81,12 @@
 			}
 		}
 
-		static void OnInsideBoundsChanged (System.Windows.DependencyObject _, System.Windows.DependencyPropertyChangedEventArgs eventArgs)
-		{
-			((Scroll)_).OnInsideBoundsChanged (eventArgs);
-		}
-
-		void OnInsideBoundsChanged (System.Windows.DependencyPropertyChangedEventArgs eventArgs)
-		{
-			// InsideBounds defaults to false, so only a change to true, or a later change back,
-			// reaches the engine here.
-			this.ChartScroll.InsideBounds=(bool)eventArgs.NewValue;
-		}
-
 		/// <summary>
 		/// Identifies the MouseButton dependency property.
 		/// </summary>
         public static readonly System.Windows.DependencyProperty MouseButtonProperty
 			= System.Windows.DependencyProperty.Register("MouseButton", typeof(Steema.TeeChart.Drawing.MouseButtons), typeof(Scroll),
-				new System.Windows.PropertyMetadata(Steema.TeeChart.Drawing.MouseButtons.Right, OnMouseButtonChanged));
+				new System.Windows.PropertyMetadata(Steema.TeeChart.Drawing.MouseButtons.Right, OnScrollPropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the MouseButton associated with the Chart.Scroll component.
@@ -125,16 +104,27 @@
 			}
 		}
 
-		static void OnMouseButtonChanged (System.Windows.DependencyObject _, System.Windows.DependencyPropertyChangedEventArgs eventArgs)
+		static void OnScrollPropertyChanged (System.Windows.DependencyObject _, System.Windows.DependencyPropertyChangedEventArgs eventArgs)
 		{
-			((Scroll)_).OnMouseButtonChanged (eventArgs);
+			((Scroll)_).ApplyToChartScroll (eventArgs.Property, eventArgs.NewValue);
 		}
 
-        void OnMouseButtonChanged (System.Windows.DependencyPropertyChangedEventArgs eventArgs)
+		/// <summary>
+		/// Copies the new value of one of the scroll dependency properties into the matching
+		/// setting of the held engine Scroll.
+		/// </summary>
+		void ApplyToChartScroll (System.Windows.DependencyProperty property, object newValue)
 		{
-			// MouseButton defaults to Right here while Zoom defaults to Left, so by default the
-			// two respond to different buttons unless markup changes either.
-			this.ChartScroll.MouseButton=(Steema.TeeChart.Drawing.MouseButtons)eventArgs.NewValue;
+			if (property==AllowProperty)
+				this.ChartScroll.Allow=(Steema.TeeChart.ScrollModes)newValue;
+			else if (property==InsideBoundsProperty)
+				// InsideBounds defaults to false, so only a change to true, or a later change back,
+				// reaches the engine here.
+				this.ChartScroll.InsideBounds=(bool)newValue;
+			else if (property==MouseButtonProperty)
+				// MouseButton defaults to Right here while Zoom defaults to Left, so by default the
+				// two respond to different buttons unless markup changes either.
+				this.ChartScroll.MouseButton=(Steema.TeeChart.Drawing.MouseButtons)newValue;
 		}
 
 		/// <summary>
